The report designer can offer the same database-stored type twice when that type is recorded in more than one data structure table. Source names are also treated as ambiguous because of types that never become a source, so a lone source can carry a disambiguated name with nothing beside it to explain why.

Each type should be offered once. A source should get a disambiguated name only when a different type that can really serve as a source shares its name. Order, the check against current filters, and skipping unusable types with a warning should stay as they are.

GetFilters works from a raw list of types. It asks GetORMDynamicTypes for everything the structure tables resolve to, hands that whole list to FilterFactoryHelper.GetDuplicateTypeNamesFromTypes, and only then starts building a DynamicTypeDataSource for each entry. So the decision about which names are ambiguous is made before anyone knows which entries will turn into a source.

Two kinds of entry spoil that decision. The first is a repeat: the summary on GetORMDynamicTypes says outright that a type found in more than one table is not merged. The second is a type that does not derive from BaseORMEntity. MakeGenericType throws for it, the loop logs a warning and moves on, but its name has already been counted.

The repeat does further harm. The presence check compares each new source with currentFilters, never with what is already in result. Two sources wrapping the same type are equal to each other, yet neither is in currentFilters, so both are added and the user sees the type twice.

Take Sales.Customer recorded in both the defined and the simple table, with no current filters. Today the list holds it twice, the loop builds two sources, and result has two entries. The helper probably counts by name, so it most likely reports Customer as a duplicate and both entries get the longer form, although only one type is involved. With the new order of work the list holds Sales.Customer once, one source is built, and the helper sees a single Customer.

Now take Sales.Customer, which derives from BaseORMEntity, and Legacy.Customer, which does not. Today both go to the helper, then Legacy.Customer fails in MakeGenericType, leaving Sales.Customer alone with a name probably disambiguated against something nobody can pick. Afterwards Legacy.Customer is logged and dropped first, and the helper receives only Sales.Customer. If both types could be wrapped, both would still reach the helper and be told apart as now.

The fix is therefore mostly about order: merge the types, build the sources, then settle the names among those that exist. I put the building step in its own method, CreateDataSources, which returns each source paired with its type. The pairing matters because GetUniqueTypeNameFromType needs the type as well as the current name, and I would rather not rely on the source interface to give the type back.

Merging alone would be a one-word change, but it leaves the second case untouched. Checking new sources against result inside the loop would hide the repeated entry while still letting it skew the names. I also considered testing for BaseORMEntity before the helper runs, but that restates a constraint the generic type already enforces, and it misses a type whose constructor fails. Attempting the construction is the only test that covers every reason a type falls out.

For the merge I use Distinct on the resolved types where GetORMDynamicTypes returns. Comparing types is safer than comparing stored names, since it is the wrapped type that decides whether two sources are equal. In practice Distinct keeps the first occurrence, so a repeated type stays at its earliest position and the others keep their relative order. The null filter runs before it, as the AddRange call shows.

Failure handling has to survive the split. Creation failures are caught per type in CreateDataSources with the same warning text, and the loop in GetFilters keeps its own catch around naming and the presence check, so a failure there still costs only that one source. One small difference follows: an unusable type recorded in two tables is warned about once instead of twice. A source already among the current filters still counts towards name collisions, which I want, because the user sees it next to the new ones.

The change a caller can notice beyond the missing repeats is the name itself: some sources lose a disambiguated name they carry today. The comment on the presence check says equality looks at the wrapped type whatever the name, which suggests the name is not the identity. It still has to be checked that saved reports do not find a source by its name before this goes out. The comments that describe the old order, including the one about types not being merged, need to be brought in line too.

Tests should pin down four things: a type present in two tables yields one source with the name it would have if recorded once; a namesake that cannot be wrapped leaves the usable source's name alone; two usable types with the same short name still get different names; and a type already in currentFilters is still left out while its namesake is disambiguated. A check that results follow the order of the tables would guard the merge as well.

@@ -1,9 +1,9 @@
 /*
  * Produces a report data source for each database-stored data structure type whose CLR type can be
  * resolved, leaving out any already present among the current filters. GetFilters gathers the
- * types from three structure tables, works out which names collide, then builds a
- * DynamicTypeDataSource closed over each type by reflection and gives it a unique name. No custom
- * filters are offered.
+ * types from three structure tables, taking each type once, and builds a DynamicTypeDataSource
+ * closed over each by reflection. It then works out which names collide among the sources that
+ * could be built and gives each a unique name. No custom filters are offered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,20 +30,19 @@
 
             List<IReportFilter> result = new List<IReportFilter>();
 
-            // Duplicate names are computed over the whole type list before the loop, so each
-            // source can be renamed with knowledge of every other type sharing its name.
-            List<Type> ormDynamicTypes = GetORMDynamicTypes();
-            string[] duplicateTypeNames = FilterFactoryHelper.GetDuplicateTypeNamesFromTypes(ormDynamicTypes);
+            // The sources are built before any name is settled, so that a type which cannot be
+            // wrapped does not make the name of another source look ambiguous. Duplicate names
+            // are then computed over every type that has a source, before the first is renamed.
+            List<KeyValuePair<Type, IReportDataSource>> sources = CreateDataSources(GetORMDynamicTypes());
+            List<Type> sourceTypes = sources.Select(s => s.Key).ToList();
+            string[] duplicateTypeNames = FilterFactoryHelper.GetDuplicateTypeNamesFromTypes(sourceTypes);
 
-            foreach (Type type in ormDynamicTypes)
+            foreach (KeyValuePair<Type, IReportDataSource> source in sources)
             {
                 try
                 {
-                    // MakeGenericType throws for a type that does not derive from BaseORMEntity;
-                    // that and any other creation failure is logged and only that type is skipped.
-                    Type genericDynamicDataSource = typeof(DynamicTypeDataSource<>).MakeGenericType(type);
-                    IReportDataSource filter = (IReportDataSource) Activator.CreateInstance(genericDynamicDataSource, new object[] { type });
-                    filter.Name = FilterFactoryHelper.GetUniqueTypeNameFromType(type, filter.Name, duplicateTypeNames);
+                    IReportDataSource filter = source.Value;
+                    filter.Name = FilterFactoryHelper.GetUniqueTypeNameFromType(source.Key, filter.Name, duplicateTypeNames);
                     // The check uses DynamicTypeDataSource.Equals, so a source is dropped when one
                     // wrapping the same type is already present, whatever its name.
                     if (currentFilters.Where(f => f.Equals(filter)).Count() == 0)
@@ -54,7 +53,7 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(ex, "could not create datasource for type: "+type.FullName);
+                    log.Warn(ex, "could not create datasource for type: "+source.Key.FullName);
                 }
             }
 
@@ -64,8 +63,8 @@
         /// <summary>
         /// Queries the defined, leased and simple data structure tables with the same
         /// storage_option filter, matching the enum name of DatabaseStored, and resolves each
-        /// stored full name to a Type; names that do not resolve are dropped, and a type found in
-        /// more than one table is not merged.
+        /// stored full name to a Type; names that do not resolve are dropped. A type found in more
+        /// than one table is returned once, at the position where it is first found.
         /// </summary>
         private List<Type> GetORMDynamicTypes()
         {
@@ -88,7 +87,36 @@
             SimpleDataStructure[] simpleReflectionData = simpleORM.Fetch(conditions, false, false);
             types.AddRange(simpleReflectionData.Select(d => d.DataTypeFullName.FindTypeByFullName(false)).Where(t => t != null));
   
-            return types;
+            // The same type can be recorded in several tables, but it is still one data source.
+            return types.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Builds a data source for each type and pairs it with the type it wraps, in the order
+        /// given. The sources keep the name they are created with; types for which no source can
+        /// be created are left out.
+        /// </summary>
+        private static List<KeyValuePair<Type, IReportDataSource>> CreateDataSources(List<Type> types)
+        {
+            List<KeyValuePair<Type, IReportDataSource>> sources = new List<KeyValuePair<Type, IReportDataSource>>();
+
+            foreach (Type type in types)
+            {
+                try
+                {
+                    // MakeGenericType throws for a type that does not derive from BaseORMEntity;
+                    // that and any other creation failure is logged and only that type is skipped.
+                    Type genericDynamicDataSource = typeof(DynamicTypeDataSource<>).MakeGenericType(type);
+                    IReportDataSource source = (IReportDataSource) Activator.CreateInstance(genericDynamicDataSource, new object[] { type });
+                    sources.Add(new KeyValuePair<Type, IReportDataSource>(type, source));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn(ex, "could not create datasource for type: "+type.FullName);
+                }
+            }
+
+            return sources;
         }
 
         public ICustomFilter[] GetCustomFilters(ReportDefinition def, IReportFilter[] currentFilters)
